The MD5 and SHA-1 checksum methods each repeat the same code to open the file, hash it and turn the digest into lowercase hex. The MD5 copy also carries an extra string replacement the SHA-1 copy lacks. The two should share one path so they cannot drift apart, with identical results.

Today `CalculateFileMD5Hash` and `CalculateFileSHA1Hash` both open a `FileStream` with `FileShare.Read`, create their provider in a stacked `using`, call `ComputeHash(stream)`, then read the digest back from the provider's `Hash` property. Each then formats it with `BitConverter.ToString(...).Replace("-", "").ToLower()`. The MD5 copy also chains `.Replace("==", "")`. That call can never match anything, because the dashed hex string holds only hex digits and dashes. It is a leftover that makes the two methods look as if they format differently when they do not. A third checksum algorithm would probably copy the same block again.

I want one private helper that takes the file path and a `HashAlgorithm`. It opens the stream, hashes it and returns the hex string. `MD5CryptoServiceProvider` and `SHA1CryptoServiceProvider` both derive from `HashAlgorithm`, which lives in the `System.Security.Cryptography` namespace the file already imports. The public methods keep their own `File.Exists` check, their `try`/`catch` and their distinct log texts. They only own the provider's lifetime and hand it to the helper. I use the byte array that `ComputeHash` returns instead of reading `Hash` afterwards, which is the simpler, stateless form. I leave the CRC32 method alone. Its `ComputeHash` result is turned into text with `ToString`, not hex formatting, so it would not fit the helper.

Exceptions from opening or reading the file now come from inside the helper. They still unwind into the same `catch` blocks, so a read failure still logs "CalculateFileMD5Hash error: " or "CalculateFileSHA1Hash error: " and returns an empty string. A missing file still returns an empty string before any stream is opened. The "Same conversion as above" comment in the SHA-1 method becomes meaningless, so its content moves to the helper's comment. A test should hash an empty file and a small known file with both methods and compare the results against fixed digests. It should also check that a missing path gives an empty string.

For an empty file, MD5 yields d41d8cd98f00b204e9800998ecf8427e now and afterwards. SHA-1 yields da39a3ee5e6b4b0d3255bfef95601890afd80709 in both cases. Dropping `.Replace("==", "")` changes no output, since that substring never occurs in the formatted digest.

@@ -125,14 +125,10 @@
             try
             {
                 // FileShare.Read lets other readers keep the file open while it is hashed.
-                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
                 {
-                    md5.ComputeHash(stream);
-                    // The hash bytes become lowercase hex without separators, 32 characters for
-                    // MD5.
-                    md5Hash = BitConverter.ToString(md5.Hash).Replace("-", "").Replace("==", "").ToLower();
-                } 
+                    md5Hash = ComputeFileHash(filePath, md5);
+                }
             }
             catch(Exception ex)
             {
@@ -150,12 +146,9 @@
                 return sha1Hash;
             try
             {
-                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
                 {
-                    sha1.ComputeHash(stream);
-                    // Same conversion as above, giving 40 hex characters for SHA-1.
-                    sha1Hash = BitConverter.ToString(sha1.Hash).Replace("-", "").ToLower();
+                    sha1Hash = ComputeFileHash(filePath, sha1);
                 }
             }
             catch (Exception ex)
@@ -164,6 +157,18 @@
             }
 
             return sha1Hash; 
+        }
+
+        // Hashes the whole file with the given algorithm and returns the digest as lowercase hex
+        // without separators, 32 characters for MD5 and 40 for SHA-1. FileShare.Read lets other
+        // readers keep the file open while it is hashed. Errors are left to the caller.
+        private static String ComputeFileHash(String filePath, HashAlgorithm algorithm)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] hash = algorithm.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", "").ToLower();
+            }
         }
 
         public static String CalculateFileCrc32Hash(String filePath)
